The table of executed items can only be worked reliably with the row buttons. It has no keyboard route of its own, and a double tap anywhere in it, even on a header, empty space or a row's own button, opens the places of whichever item is selected. We want Enter to open the places of the selected item and Delete to ask for its removal, but only when the row offers that button in a usable state. A double tap should open the row actually tapped, and nothing from headers, empty space, buttons or text boxes.

The double tap handler on TablaPartidas ignores its event arguments. It checks that the DataContext is the view model, reads TablaPartidas.SelectedItem and calls VerLugares with it. The existing comment admits as much: it uses the selected item, not the row under the pointer. So the gesture means "open the selection" wherever in the table it lands, although the headline above it speaks of a double tap on the row.

Take a table with item A selected. A double tap on a column header opens the places of A today, because the header is inside TablaPartidas and A is still the selection. A double tap on a button inside a row has the same fault: nothing in the condition looks at where the tap started, so on top of the button's own action the places open too. For a removal button that is a poor combination, since the user asks for one thing and gets two.

The keyboard side is simply absent here. The handler I can build on is the Escape one, which listens on the tunnel route so that it sees the key before the focused child. The table needs the same route, for a concrete reason: a grid probably uses Enter itself to move the selection, and a bubbling handler would come too late. The cost is that Enter on a selected row stops reaching the grid, which is the wanted meaning of the key.

For the double tap I take the row from the source of the event. I walk from the source up through its visual ancestors and pick the first DataContext that is a PartidaEjecutadaRow. Reading only the source's own DataContext would be shorter, but a content presenter can give its inner text a different one, so the walk is safer. With A selected, a tap on the text of row B now yields B, and a tap on a header meets no row on the way up, so nothing opens.

Controls inside a row have to keep their own gestures. A small check answers whether the source lies within a Button or a TextBox, and both the double tap and the new key handling consult it. Without it, Enter on a focused row button would open the places instead of pressing the button, and Delete in a text box would ask to remove the item instead of erasing a character. Check boxes derive from Button in Avalonia, so they are covered as well. I also require that no modifier is held, which leaves combinations such as Ctrl+Enter to whoever wants them.

Enter calls VerLugares directly, just as the double tap does. Delete goes another way. Calling the view model straight from the key would skip whatever the view decides about the removal button, which may be hidden or disabled for some rows. Instead I look for the button whose Tag is that same row and whose class is pe-quitar, require it to be effectively visible and enabled, and raise its Click event. That click bubbles to the view's existing handler, which by its comment reads the row from the Tag and the action from the classes, so there is still one route for the action.

That choice has consequences at the edges. If the selected row's button is disabled, Delete does nothing and the key stays unhandled. The same holds when the row is scrolled out of view and has no live button, which I find acceptable: asking to remove something the user cannot see is not a kindness. The Tag is compared by reference, so two rows with equal contents cannot be confused. With nothing selected, neither key does anything and both pass on.

One point still has to be checked in the running view. If the focus stays in the table while something is open above it, Enter and Delete would still act on the selection underneath. Escape keeps its place on the view itself, whose tunnel handler runs before the table's, so closing the topmost thing is not affected.

Tests should pin down the target of each gesture. With A selected, a double tap on B must open B, and one on a header or on a row button must not open any places. Enter must open A; Delete must ask for A when its button is enabled and leave the event unhandled when it is disabled. Enter with the focus on a row button, and Delete with the focus in a text box, must reach those controls untouched.

@@ -15,7 +15,8 @@
 
         // Los clics sobre los botones de fila van por un único handler de
         // burbujeo: el botón (el propio origen o un ancestro) lleva en su Tag
-        // la fila y sus clases nombran la acción.
+        // la fila y sus clases nombran la acción. La tecla Supr de la tabla
+        // también entra por aquí, pulsando el botón de quitar de la fila.
         AddHandler(Button.ClickEvent, (_, e) => {
             if (e.Source is not Visual v || DataContext is not EjecutadoObraViewModel vm) {
                 return;
@@ -56,14 +57,40 @@
             e.Handled = true;
         }, RoutingStrategies.Bubble);
 
-        // Doble pulsación sobre la fila: abre los lugares de la partida seleccionada.
-        TablaPartidas.DoubleTapped += (_, _) => {
-            // Uses the selected item, not the row under the pointer; with nothing selected,
-            // nothing opens.
-            if (DataContext is EjecutadoObraViewModel vm && TablaPartidas.SelectedItem is PartidaEjecutadaRow pe) {
+        // Doble pulsación sobre una fila: abre los lugares de esa partida.
+        TablaPartidas.DoubleTapped += (_, e) => {
+            // Uses the row under the pointer, not the selected one; headers, empty space and the
+            // buttons or text boxes inside a row open nothing.
+            if (DataContext is EjecutadoObraViewModel vm
+                && e.Source is Visual v
+                && !EstaEnControlDeFila(v)
+                && v.GetSelfAndVisualAncestors().Select(a => a.DataContext)
+                    .OfType<PartidaEjecutadaRow>().FirstOrDefault() is { } pe) {
                 vm.VerLugares(pe);
             }
         };
+
+        // Teclado sobre la tabla: Intro abre los lugares y Supr pide quitar la partida.
+        TablaPartidas.AddHandler(KeyDownEvent, (_, e) => {
+            // Plain keys only, and never from a button or text box inside a row: those need
+            // Enter and Delete for themselves.
+            if (e.KeyModifiers != KeyModifiers.None
+                || e.Source is not Visual v || EstaEnControlDeFila(v)
+                || DataContext is not EjecutadoObraViewModel vm
+                || TablaPartidas.SelectedItem is not PartidaEjecutadaRow pe) {
+                return;
+            }
+
+            switch (e.Key) {
+                case Key.Enter:
+                    vm.VerLugares(pe);
+                    e.Handled = true;
+                    break;
+                case Key.Delete:
+                    e.Handled = PulsarQuitar(pe);
+                    break;
+            }
+        }, RoutingStrategies.Tunnel);
 
         // Escape: cierra lo que esté abierto arriba, si lo hay.
         AddHandler(KeyDownEvent, (_, e) => {
@@ -76,4 +103,23 @@
             }
         }, RoutingStrategies.Tunnel);
     }
+
+    // Cierto si el origen está dentro de un botón o de un cuadro de texto.
+    private static bool EstaEnControlDeFila(Visual origen) =>
+        origen.GetSelfAndVisualAncestors().Any(a => a is Button or TextBox);
+
+    // Pulsa el botón de quitar de la fila; falso si no hay ninguno utilizable.
+    private bool PulsarQuitar(PartidaEjecutadaRow fila) {
+        // Only a button the user could press right now counts, so the key never offers more
+        // than the row itself does.
+        var boton = this.GetVisualDescendants().OfType<Button>().FirstOrDefault(b =>
+            ReferenceEquals(b.Tag, fila) && b.Classes.Contains("pe-quitar")
+            && b.IsEffectivelyVisible && b.IsEffectivelyEnabled);
+        if (boton is null) {
+            return false;
+        }
+
+        boton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        return true;
+    }
 }
